BindProperty can fail halfway. When a unit is given without both an explicit storage type and a parameter spec, and the unit settings cannot supply them, the call throws. By then the column is already registered and carries its value type, read-only flag, mark and unit, but has no matching editor.

Make a failed BindProperty call leave the column, its binding and its registration as they were. When the shared ApplyBinding step fails, none of its own settings should be applied either. Exception, message, signatures and the order of steps for successful calls must stay the same.

The weakness is one of ordering. ApplyBinding begins by changing things: it sets the read-only flag on the column, the mark and the unit on the binding, and registers the column with GridBinder. Only then does it look at whether the unit can be served by an editor. If the answer is no, it throws through InstanceHolder1174, and everything done so far stays done. The summary on the method even admits this, saying that those steps have already been applied to the column.

BindProperty makes the gap wider, because it does its own work before ApplyBinding gets a turn. It sets the column's value type from TValue and registers the column under fieldName, and the header says it also hands delegates to the column's binding. So a unit failure arrives after two registrations and a good deal of state. Whoever catches the exception further up holds a column that looks bound but never got its unit editor, its sorting or its alignment.

The cause is that one block mixes a question with an action. The question is which storage type and parameter spec belong to this unit. The action is attaching the editor through ColumnEditorBinder.ApplyColumnEditor. The question depends only on the arguments of the call: storageType, parameterSpec and unit. It needs neither the column nor the binding, so nothing forces it to wait until the column has been changed.

I therefore split the work into a preparing half and an applying half. PrepareSetup gathers the options into a small private object, PreparedSetup, and settles the storage type and spec. It is the only place that throws for an unresolvable unit. ApplySetup then takes the binding and the prepared options and runs the steps. BindProperty prepares before it even creates its adapter, which is what makes the whole call clean on failure.

The obvious alternative is to move the unit block to the top of ApplyBinding. That is not enough, since BindProperty has registered the column before ApplyBinding starts. It would also attach the unit editor before the flags and the registration, which changes the order for successful calls. Another option is to catch the failure and undo the settings, but that means remembering the previous value of each one and being able to unregister a column, and nothing in this code offers the latter. Asking first is simpler than undoing afterwards.

A third possibility is to have BindProperty call TryGetStorage as a check and leave ApplyBinding as it stands. That puts the same rule in two places: explicit values count only when both are present, otherwise both come from the unit. The two copies could drift apart, and the lookup would run twice. Carrying the resolved values forward in PreparedSetup keeps one rule and one lookup per call.

ApplyBinding has to keep its parameter list, because the events part of this class also calls it with the separate arguments. I keep it as a thin entry that prepares and then applies. For that route the promise is narrower: ApplyBinding applies none of its own settings when the unit fails, but whatever its caller did to the binding beforehand remains. That caller probably does similar groundwork to BindProperty, and whether it should prepare earlier as well still has to be checked; it is a separate step from this one.

Take a failing call: readOnly true, markColumn true, a storageType of StorageType.Double, parameterSpec null, and a unit whose TryGetStorage returns false. Under the present lines the explicit pair is incomplete, so the else branch runs, but only after the column has been registered under fieldName, made read-only, marked, given the unit and registered again. Then the exception comes. Under the new lines PrepareSetup reaches the same else branch, TryGetStorage returns false, and the same exception with the text of ParameterIds.GetString(58028) leaves BindProperty before the adapter exists. The column is as the caller handed it over.

Now take a call that works: StorageType.Double together with a parameterSpec and a unit. Today ApplyColumnEditor receives the document, those two values and the unit. Afterwards it receives the same four, with the two values read from the prepared options. The flag, mark, unit and registration still come before it, and the factory, sorting, alignment and mask still come after it. TryGetStorage is not consulted in either version, because both explicit values are present.

Without a unit, an explicit storage type or spec is ignored today, since the whole block sits behind the check on unit. PrepareSetup keeps that by returning early when there is no unit, and the unit editor step does nothing. Sorting also stays untouched in that case, while alignment still depends on any one of the three conditions: a unit, alignValues or markColumn.

There is one small difference in the failing case worth naming. If a call has both an unresolvable unit and some other fault, such as a column the binding lookup rejects, the unit exception now wins because it is raised first. Either way the call fails, and for calls with a single fault the exception is what it is today. I think that is a fair consequence of asking the question before acting.

Since the applying half is being rearranged anyway, I give its steps their own methods: the unit editor, the editor factory, sorting with alignment, and the mask. ApplySetup then reads as the order the header describes, with nothing in it that resolves or refuses a unit. The EditorState object moves next to the only place that uses it and is created only when a factory was supplied, which has no outside effect because it was unused otherwise.

The PreparedSetup members are plain fields rather than properties, for a practical reason: EnergyAnalyzer.Call takes the nullable unit by ref, and a property cannot be passed that way. The type is private and lives only for the length of one call, so open fields cost little. The comments that describe the old ordering, in the header and on both methods, have to change too, because the warning about steps already applied is no longer true.

Tests should pin down the failure first: a BindProperty call with an unresolvable unit throws the same exception text, and the column's read-only flag, value type and registration are unchanged afterwards. A second case should give only one of storageType and parameterSpec and confirm that both values come from the unit when it can supply them. A third should bind with a unit, a factory and a mask together and check that the mask editor is still the one left on the column, since that shows the order of the steps has held.

@@ -1,9 +1,11 @@
 /*
  * Sets up grid columns and the grid view for rows of type T, and reacts to view and list events.
- * BindProperty wraps a typed getter and setter in an adapter, hands object-typed delegates to the
- * column's binding, registers the column with GridBinder and then passes the binding to
- * ApplyBinding. ApplyBinding applies the read-only flag, the mark and unit settings, unit-driven
- * editors, an optional editor factory, sorting, alignment and masking, in that order.
+ * BindProperty first prepares the options of the call, which is where a unit that cannot be resolved
+ * is refused. It then wraps a typed getter and setter in an adapter, hands object-typed delegates to
+ * the column's binding, registers the column with GridBinder and passes the binding to ApplySetup.
+ * ApplySetup applies the read-only flag, the mark and unit settings, unit-driven editors, an
+ * optional editor factory, sorting, alignment and masking, in that order. ApplyBinding does both
+ * halves, preparing and applying, for a binding that already exists.
  * SetSelectionFilter and BindLookup tie a column to a property parsed from an expression before
  * attaching an editor. The public methods return this, so calls can be chained.
  */
@@ -28,10 +30,14 @@
         /// <summary>
         /// The binding never sees TValue: it reads and writes items only through the adapter's
         /// object-typed GetValue and Invoke. The column is registered under fieldName here and
-        /// registered again without a name inside ApplyBinding.
+        /// registered again without a name inside ApplySetup. A unit that cannot be resolved throws
+        /// before the column, its binding or its registration is touched.
         /// </summary>
         public ColumnGridBinder<T> BindProperty<TValue>(GridColumn column, Func<T, TValue> getter, Action<T, TValue> setter, string fieldName, Func<T, RepositoryItem> editorFactory = null, bool readOnly = false, bool alignValues = false, bool markColumn = false, bool useMask = false, StorageType? storageType = null, ParameterSpec? parameterSpec = null, UnitSettings? unit = null)
         {
+            // This is the step that can refuse the call, so it comes before any change to the column.
+            PreparedSetup setup = PrepareSetup(editorFactory, readOnly, alignValues, markColumn, useMask, storageType, parameterSpec, unit);
+
             // The adapter keeps the typed delegates, so one binding shape serves every value type.
             var adapter = new ActionAdapter<TValue>();
             adapter.Getter = getter;
@@ -42,73 +48,142 @@
             // The column's value type is taken from TValue, not from the getter's runtime results.
             Marker132.Invoke(Token001.Invoke(binding), GridBinder.ResolveUnboundType<TValue>());
             GridBinder.RegisterColumn<T>(fieldName, PlainPacket.Invoke(column));
-            return ApplyBinding(binding, editorFactory, readOnly, alignValues, markColumn, useMask, storageType, parameterSpec, unit);
-        }
-
-        /// <summary>
-        /// The flag, mark and unit settings and the registration at the top run before the unit
-        /// check. If the unit branch throws, those steps have already been applied to the column.
+            return ApplySetup(binding, setup);
+        }
+
+        /// <summary>
+        /// Prepares the options and applies them to an existing binding. If the unit cannot be
+        /// resolved, this throws before any of the settings below reach the column. Whatever the
+        /// caller did to the binding beforehand is left as it is.
         /// </summary>
         private ColumnGridBinder<T> ApplyBinding(ColumnBinding binding, Func<T, RepositoryItem> editorFactory, bool readOnly, bool alignValues, bool markColumn, bool useMask, StorageType? storageType, ParameterSpec? parameterSpec, UnitSettings? unit)
         {
-            // The factory sits on a separate object so that its CreateRepositoryItem can be handed
-            // over as a Func<object, RepositoryItem>.
-            var state = new EditorState();
-            state.Factory = editorFactory;
-            GridColumn gridColumn = Token001.Invoke(binding);
-
-            HashIndex.Invoke(SingletonHolder0463.Invoke(Token001.Invoke(binding)), readOnly);
-            InstanceHolder334.Invoke(binding, markColumn);
-            InstanceHolder917.Invoke(binding, unit);
-            GridBinder.RegisterColumn<T>(gridColumn);
+            return ApplySetup(binding, PrepareSetup(editorFactory, readOnly, alignValues, markColumn, useMask, storageType, parameterSpec, unit));
+        }
+
+        /// <summary>
+        /// Gathers the options of one call and settles the storage type and parameter spec behind a
+        /// unit. It touches neither a column nor a binding, so nothing is left half done when it
+        /// throws.
+        /// </summary>
+        private PreparedSetup PrepareSetup(Func<T, RepositoryItem> editorFactory, bool readOnly, bool alignValues, bool markColumn, bool useMask, StorageType? storageType, ParameterSpec? parameterSpec, UnitSettings? unit)
+        {
+            var setup = new PreparedSetup();
+            setup.EditorFactory = editorFactory;
+            setup.ReadOnly = readOnly;
+            setup.AlignValues = alignValues;
+            setup.MarkColumn = markColumn;
+            setup.UseMask = useMask;
+            setup.Unit = unit;
+            setup.HasUnit = InstanceHolder71.Call(ref unit);
+
+            // Without a unit, an explicit storage type or parameter spec has no effect.
+            if (!setup.HasUnit)
+            {
+                return setup;
+            }
 
             // With a unit, an explicit storage type and parameter spec are used only when both are
             // present. Otherwise both come from the unit settings.
-            if (InstanceHolder71.Call(ref unit))
-            {
-                if (ArcadeBay.Call(ref storageType) && InstanceHolder757.Call(ref parameterSpec))
+            if (ArcadeBay.Call(ref storageType) && InstanceHolder757.Call(ref parameterSpec))
+            {
+                setup.UnitStorageType = NullableStorageReader.Call(ref storageType);
+                setup.UnitSpec = SharedHolder37.Call(ref parameterSpec);
+            }
+            else
+            {
+                UnitSettings unitSettings = EnergyAnalyzer.Call(ref unit);
+                // TryGetStorage must yield both values. If it fails, binding stops with an
+                // exception whose text comes from ParameterIds.
+                if (!unitSettings.TryGetStorage(out StorageType resolvedStorageType, out ParameterSpec resolvedSpec))
                 {
-                    ColumnEditorBinder.ApplyColumnEditor(Token001.Invoke(binding), null, (Document, NullableStorageReader.Call(ref storageType), SharedHolder37.Call(ref parameterSpec), EnergyAnalyzer.Call(ref unit)));
+                    throw InstanceHolder1174.Call(ParameterIds.GetString(58028));
                 }
-                else
-                {
-                    UnitSettings unitSettings = EnergyAnalyzer.Call(ref unit);
-                    // TryGetStorage must yield both values. If it fails, binding stops with an
-                    // exception whose text comes from ParameterIds.
-                    if (unitSettings.TryGetStorage(out StorageType resolvedStorageType, out ParameterSpec resolvedSpec))
-                    {
-                        ColumnEditorBinder.ApplyColumnEditor(Token001.Invoke(binding), null, (Document, resolvedStorageType, resolvedSpec, EnergyAnalyzer.Call(ref unit)));
-                    }
-                    else
-                    {
-                        throw InstanceHolder1174.Call(ParameterIds.GetString(58028));
-                    }
-                }
-            }
-
-            // A per-row editor factory is wired only when the caller supplied one.
-            if (state.Factory != null)
-            {
+
+                setup.UnitStorageType = resolvedStorageType;
+                setup.UnitSpec = resolvedSpec;
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Applies prepared options to the column of the binding. The order matters: a later editor
+        /// step replaces what an earlier one attached.
+        /// </summary>
+        private ColumnGridBinder<T> ApplySetup(ColumnBinding binding, PreparedSetup setup)
+        {
+            GridColumn gridColumn = Token001.Invoke(binding);
+
+            HashIndex.Invoke(SingletonHolder0463.Invoke(gridColumn), setup.ReadOnly);
+            InstanceHolder334.Invoke(binding, setup.MarkColumn);
+            InstanceHolder917.Invoke(binding, setup.Unit);
+            GridBinder.RegisterColumn<T>(gridColumn);
+
+            ApplyUnitEditor(binding, setup);
+            ApplyEditorFactory(binding, setup);
+            ApplySortAndAlignment(binding, setup);
+            ApplyMask(binding, setup);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches the unit-driven editor from the storage type and parameter spec that
+        /// PrepareSetup has settled. Columns without a unit are left alone.
+        /// </summary>
+        private void ApplyUnitEditor(ColumnBinding binding, PreparedSetup setup)
+        {
+            if (setup.HasUnit)
+            {
+                ColumnEditorBinder.ApplyColumnEditor(Token001.Invoke(binding), null, (Document, setup.UnitStorageType, setup.UnitSpec, EnergyAnalyzer.Call(ref setup.Unit)));
+            }
+        }
+
+        /// <summary>
+        /// A per-row editor factory is wired only when the caller supplied one.
+        /// </summary>
+        private void ApplyEditorFactory(ColumnBinding binding, PreparedSetup setup)
+        {
+            if (setup.EditorFactory != null)
+            {
+                // The factory sits on a separate object so that its CreateRepositoryItem can be
+                // handed over as a Func<object, RepositoryItem>.
+                var state = new EditorState();
+                state.Factory = setup.EditorFactory;
                 EditorFactoryBinder.Invoke(binding, new Func<object, RepositoryItem>(state.CreateRepositoryItem));
             }
-
+        }
+
+        /// <summary>
+        /// Sets the sort mode and the alignment, each under its own condition.
+        /// </summary>
+        private void ApplySortAndAlignment(ColumnBinding binding, PreparedSetup setup)
+        {
             // The sort mode is changed only for unit columns.
-            if (InstanceHolder71.Call(ref unit))
+            if (setup.HasUnit)
             {
                 StaticHolder63.Invoke(Token001.Invoke(binding), (ColumnSortMode)ConstantTable.GetInt(12544));
             }
 
             // Any one of these three conditions is enough for the alignment settings to be set
             // from the constant table.
-            if (InstanceHolder71.Call(ref unit) || alignValues || markColumn)
+            if (setup.HasUnit || setup.AlignValues || setup.MarkColumn)
             {
                 StaticHolder0763.Invoke(InstanceHolder0384.Invoke(SharedHolder702.Invoke(Token001.Invoke(binding))), (HorzAlignment)ConstantTable.GetInt(12548));
                 StaticHolder0763.Invoke(InstanceHolder0384.Invoke(SingletonHolder0443.Invoke(Token001.Invoke(binding))), (HorzAlignment)ConstantTable.GetInt(12552));
             }
-
-            // The mask step runs last, after any unit or factory editor has been attached. It also
-            // sets another read-only value and a binding flag, both taken from the constant table.
-            if (useMask)
+        }
+
+        /// <summary>
+        /// The mask step runs last, after any unit or factory editor has been attached. It also
+        /// sets another read-only value and a binding flag, both taken from the constant table.
+        /// </summary>
+        private void ApplyMask(ColumnBinding binding, PreparedSetup setup)
+        {
+            GridColumn gridColumn = Token001.Invoke(binding);
+
+            if (setup.UseMask)
             {
                 IncidentTicket.Invoke(gridColumn, SelfHolder103.Call());
                 RepositoryItemTextEdit textEdit = InstanceHolder1265.Call();
@@ -118,8 +193,24 @@
                 HashIndex.Invoke(SingletonHolder0463.Invoke(gridColumn), ConstantTable.GetInt(12560) != 0);
                 GaugeMeter.Invoke(binding, ConstantTable.GetInt(12564) != 0);
             }
-
-            return this;
+        }
+
+        /// <summary>
+        /// The options of one column after PrepareSetup has settled them. UnitStorageType and
+        /// UnitSpec carry a meaning only when HasUnit is true. Unit is a field because it is passed
+        /// by reference.
+        /// </summary>
+        private sealed class PreparedSetup
+        {
+            public Func<T, RepositoryItem> EditorFactory;
+            public bool ReadOnly;
+            public bool AlignValues;
+            public bool MarkColumn;
+            public bool UseMask;
+            public bool HasUnit;
+            public UnitSettings? Unit;
+            public StorageType UnitStorageType;
+            public ParameterSpec UnitSpec;
         }
 
         /// <summary>
